A caller that holds an organization name as plain text must decide which ASN.1 string type suits it and build that object first. Let callers hand over the text alone and get PrintableString where its characters permit, UTF8String otherwise, so names with characters like & or Ş are typed correctly.

Today, decode aside, a name gets in either through the constructor that passes choiceId_ and element_ straight to setElement, or through a setter tied to one string type, such as set_utf8String, which stores its value under id 1. Both expect a finished runtime object, so the choice between alternatives falls to each caller. That choice depends on the characters: PrintableString permits only letters A to Z in both cases, digits, space and a short run of punctuation. Code that always picks it is wrong for many real names.

I want a setter, set_text, that takes a string and decides. It looks each character up in a constant holding the PrintableString repertoire. The first character outside it sends the whole text to set_utf8String, and text that passes goes to set_printableString. Listing the characters is safer than char.IsLetterOrDigit, which accepts Ş and other letters that PrintableString lacks. Always using UTF8String would be simpler, but it gives up the narrower type for plain names. The other three alternatives stay an explicit decision for the caller, because nothing in the text itself asks for them.

With "Example Ltd." a caller now has to construct an Asn1PrintableString and either pass it to set_printableString or pair it with _PRINTABLESTRING, which is 2; set_text does that from the string. "Örnek A.Ş." stops at its first character and becomes an Asn1UTF8String under id 1. "A&B" also becomes UTF8String, since the ampersand is outside the set, which is easy to overlook by hand.

Empty text meets no disallowed character and so is stored as PrintableString; I leave size checking to encode instead of adding a second check here. A null string fails at the loop before anything is stored. Tests should pin the choiceID for a plain name, for one with Ş, for one with an ampersand, and for text made only of the permitted punctuation. One more should encode and decode a name of each kind.

@@ -22,6 +22,11 @@
 		public const byte _TELETEXSTRING = 3;
 		public const byte _UNIVERSALSTRING = 4;
 		public const byte _BMPSTRING = 5;
+
+		/// <summary>
+		/// Every character that ASN.1 allows in a PrintableString.
+		/// </summary>
+		private const string PRINTABLE_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 '()+,-./:=?";
 
 		/// <summary>
 		/// Runs once before the type is first used and hands EncodingKeys.meq to the runtime
@@ -68,6 +73,23 @@
 			setElement(choiceId_, element_);
 		}
 
+		/// <summary>
+		/// Stores plain text as a PrintableString when that type allows every character in it, and
+		/// as a UTF8String otherwise. The size limit is checked by encode, not here.
+		/// </summary>
+		public virtual void set_text(string value)
+		{
+			foreach (char c in value)
+			{
+				if (PRINTABLE_CHARS.IndexOf(c) < 0)
+				{
+					set_utf8String(new com.garlabex.asn1j.runtime.Asn1UTF8String(value));
+					return;
+				}
+			}
+			set_printableString(new com.garlabex.asn1j.runtime.Asn1PrintableString(value));
+		}
+
 		public virtual void set_utf8String(com.garlabex.asn1j.runtime.Asn1UTF8String value)
 		{
 			setElement(1, value);
